The buy-hero dialog shows how much geste the player owns and what the hero costs, but it never compares the two. A buy click always sends the GatherHero request and closes the dialog, even when the player clearly cannot pay. The cost in the prompt is always green, so nothing warns the player beforehand. The dialog should mark the cost red when the owned geste is below the price. A buy click the player cannot afford should not send a request or close the dialog. The owner should be told instead so it can show a hint.

Today on_BuyWindow_Init reads OwnGeste from the event's EventParam and renders it into Viewer.HasGest by adding it to the empty string. It then builds the DesHeroName prompt, which embeds BuyGeste after a fixed "[00ff00]" colour tag. Both values only pass through to labels. Nothing keeps them, so when on_click later sees "BuyClickEvent" it has nothing to check and calls sendMessageBuy unconditionally. That method posts the GatherHero envelope on main_on_event and immediately posts BuyHeroHideClickEvent on Msger. A player who cannot afford the hero therefore sends a request that can only fail, and loses the dialog as well.

The fix belongs in this class because this class alone sees both numbers and handles the click. Init is the right place to decide whether the purchase is affordable. It already has OwnGeste and BuyGeste in hand, and it runs again for every hero shown. I want to keep one piece of state next to sampleId: a bool canAffordBuy, defaulting to true. Init overwrites it each time, so a value from an earlier hero never leaks into the next one.

Reading the numbers needs care. The fields come through Reflect.@field as plain objects and may arrive as integers, doubles or strings, which is why the file already coerces other fields before casting. I do not want to use UnboxInt32, as getGuidePos and GuideClick do for the type field, because that probably throws on a string. A small private static TryReadGeste takes the value's text form and runs int.TryParse on it. A null value gives false. If either value fails to parse, I treat the buy as affordable. That keeps today's behaviour whenever the data is not what I expect, rather than blocking a purchase the server would accept.

For the display, I read OwnGeste and BuyGeste into locals once and reuse them for HasGest, the comparison and the prompt. The prompt keeps the same text and the same op_Addition nesting. The only change is that the colour tag before the cost is chosen at run time, "[00ff00]" when affordable and "[ff0000]" when not. I append that tag to the fixed "[ffffff]】需要消耗" piece with an ordinary string concatenation, so each op_Addition call still gets a string and an object, as it does now.

For the click, the check goes into on_click's "BuyClickEvent" branch rather than into sendMessageBuy. That keeps sendMessageBuy as the plain "build and post the request" step, and it puts the refusal next to the other dispatch decisions. When canAffordBuy is false, the branch posts BuyHeroGesteNotEnough on Msger and returns. No main_on_event and no BuyHeroHideClickEvent are sent, so the dialog stays open. Msger is the channel the owner already listens on for BuyHeroCreateDone and BuyHeroHideClickEvent, so a new name there is the least intrusive way to let it show a tip. An owner that does not observe it simply sees nothing happen, which is still better than a doomed request.

I considered disabling the buy button's collider or greying it out instead. That would need knowledge of V_BuyHero's widgets beyond the ones this class already touches. It would also interfere with the guide flow, which reads Viewer.BuyClickEvent's position. Refusing in on_click keeps the button itself untouched.

The guide path matters. GuideClick replays a tap as on_click with the "BuyClickEvent" name, so the guide now passes the same check. The guide probably arranges enough geste before pointing at this button, but that still has to be checked. If it does not, the tutorial would stall on the notification instead of buying. The HideClick branch is untouched, so hiding works regardless of affordability.

Some comments become false and need mending. The class summary says both paths always end with BuyHeroHideClickEvent. The GuideClick comment says on_click sends the buy request. The note after the SampleId read says sampleId is the only Init value used later. I reword each to mention the geste check. The old HasGest comment stays even though the inline field read goes away, and a short comment on the parse fallback is added after it.

Two examples. Suppose OwnGeste is 120 and BuyGeste is 200. Today HasGest shows "120", the prompt shows the 200 in green, and a buy click posts GatherHero with SampleId and UseGold false, then hides. Afterwards HasGest still shows "120" and the 200 is tagged "[ff0000]". A click posts only BuyHeroGesteNotEnough, and the dialog stays. Now suppose OwnGeste is 300 and BuyGeste arrives as the string "200". Both parse, 300 >= 200 holds, the cost stays green, and a click behaves exactly as today. If BuyGeste arrived as something unparsable like "abc", canAffordBuy stays true, the colour stays green, and the click also behaves as before.

A test should pin down several things. Equal values, such as 200 and 200, count as affordable, because the comparison is >=. A second Init with a cheaper hero clears a refusal left by the first. A click before any Init still sends, since the field starts true. And the unaffordable click posts neither main_on_event nor BuyHeroHideClickEvent. The request envelope and its fields stay exactly as they are.

@@ -4,8 +4,9 @@
 /// the two guide notifications on the default NotificationCenter. Start wires the button delegates,
 /// subscribes to on_BuyWindow_Init, and then announces BuyHeroCreateDone on Msger. The hero's
 /// SampleId is kept in sampleId between the Init event and the buy click, and it is the only state
-/// the buy request carries. Both the hide path and the buy path end by posting
-/// BuyHeroHideClickEvent on Msger.
+/// the buy request carries. Init also records whether OwnGeste covers BuyGeste; a buy click that
+/// cannot be afforded posts BuyHeroGesteNotEnough on Msger and leaves the dialog open. Otherwise
+/// both the hide path and the buy path end by posting BuyHeroHideClickEvent on Msger.
 /// </summary>
 [System.Serializable]
 public class M_BuyHero : UnityEngine.MonoBehaviour
@@ -43,7 +44,8 @@
     private void GuideClick(Notification e)
     {
         // For guide type 8, the guide's tap is replayed as a buy click. It uses the same
-        // "BuyClickEvent" name as the button delegate, so on_click sends the buy request.
+        // "BuyClickEvent" name as the button delegate, so on_click applies the same geste check
+        // before sending the buy request.
         int num = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.@field(e.data, "type"));
         if (num == 8)
         {
@@ -106,12 +108,27 @@
                 value3 = Boo.Lang.Runtime.RuntimeServices.Coerce(value3, typeof(string));
             }
             heroCareer.text = (string)value3;
+            object ownGesteValue = Reflect.@field(obj2, "OwnGeste");
+            object buyGesteValue = Reflect.@field(obj2, "BuyGeste");
             // Adding the value to the empty string makes the runtime render it as text; for
             // example, an OwnGeste of 120 shows "120".
-            Viewer.HasGest.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, Reflect.@field(obj2, "OwnGeste"));
+            Viewer.HasGest.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, ownGesteValue);
+            // The cost is compared only when both values read as whole numbers; if either does
+            // not, the buy stays allowed as before.
+            int ownGeste;
+            int buyGeste;
+            if (M_BuyHero.TryReadGeste(ownGesteValue, out ownGeste) && M_BuyHero.TryReadGeste(buyGesteValue, out buyGeste))
+            {
+                canAffordBuy = ownGeste >= buyGeste;
+            }
+            else
+            {
+                canAffordBuy = true;
+            }
             // The prompt is built from fixed text with NGUI colour tags, with NickName and
-            // BuyGeste inserted in sequence.
-            Viewer.DesHeroName.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("[ffffff]购买【", Reflect.@field(obj2, "NickName")), "[ffffff]】需要消耗[00ff00]"), Reflect.@field(obj2, "BuyGeste")), "[ffffff]声望");
+            // BuyGeste inserted in sequence. The cost is green when affordable and red otherwise.
+            string costColor = canAffordBuy ? "[00ff00]" : "[ff0000]";
+            Viewer.DesHeroName.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("[ffffff]购买【", Reflect.@field(obj2, "NickName")), "[ffffff]】需要消耗" + costColor), buyGesteValue), "[ffffff]声望");
             UILabel heroName = Viewer.HeroName;
             object value4 = Reflect.@field(obj2, "NickName");
             if (!(value4 is string))
@@ -126,8 +143,8 @@
                 value5 = Boo.Lang.Runtime.RuntimeServices.Coerce(value5, typeof(string));
             }
 
-            // sendMessageBuy reads this value later; it is the only Init value used after the
-            // dialog has been filled.
+            // sendMessageBuy reads this value later; together with canAffordBuy it is all that is
+            // kept from Init after the dialog has been filled.
             m_BuyHero.sampleId = (string)value5;
         }
     }
@@ -145,6 +162,13 @@
 
         if ("BuyClickEvent" == _v.name)
         {
+            // A buy the player cannot afford is not sent; the owner is told instead and the
+            // dialog stays open.
+            if (!canAffordBuy)
+            {
+                Msger.PostNotification(this, "BuyHeroGesteNotEnough", null);
+                return;
+            }
             m_BuyHero.sendMessageBuy();
         }
     }
@@ -176,9 +200,23 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
     }
 
+    private static bool TryReadGeste(object value, out int result)
+    {
+        // OwnGeste and BuyGeste may arrive as numbers or as text; both are read through their
+        // text form.
+        result = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        return int.TryParse(value.ToString(), out result);
+    }
+
     public V_BuyHero Viewer;
 
     public NotificationCenter Msger;
 
     private string sampleId;
+
+    private bool canAffordBuy = true;
 }
